The border outline computed from a set of rooms always sits exactly 2.5 above them, so a roof over taller or lower walls cannot get its outline at the right level. Let callers choose that height, while existing calls keep getting 2.5.

ComputeBorderPointsFromRooms takes only the list of rooms and builds its origin from the first room's first center border point plus Vector3.up * 2.5f. As the comment beside it says, every output point takes the origin's height because y is dropped in 2D, so that literal alone decides how far above the rooms the whole outline lies. A caller whose walls are 3 high has no way to say so and would have to shift every returned point afterwards.

I want the height to be an optional second argument, heightOffset, defaulting to a named constant of 2.5. The roof tool passes just its selected rooms, and that call still compiles and still gets 2.5. Deriving the height from the rooms' walls is tempting, but it would alter results for present callers and needs a rule for walls of unequal height. Using the floor's own height does not fit either: the method is static, has no floor at hand, and floorHeight is the floor's vertical level, not the height of its walls.

Take a first border point at (1, 0, 2). Today the origin is always (1, 2.5, 2), and a point at (3, 0, 2) comes back as (3, 2.5, 2). Afterwards, leaving the argument out gives those same values, while passing 3 gives origin (1, 3, 2) and returns the second point as (3, 3, 2). The offset only touches the y component, so the 2D coordinates handed to the polygon conversion do not depend on it, and neither should the merged shape.

An offset of 0 keeps the outline at the first point's own level and a negative one puts it below; both are meaningful, so I don't restrict the value. The null return for missing or empty rooms still comes before the offset is used. The comments that state a fixed 2.5 have to be reworded. A test should pin that omitting the argument equals passing 2.5, and that offsets 0 and 3 give the same x and z with only y differing.

@@ -33,6 +33,12 @@
     /// GetOtherBuildingFloorAtOffset adds offsets to it.
     /// </summary>
     private float floorHeight;
+
+    /// <summary>
+    /// Height above the rooms at which ComputeBorderPointsFromRooms places the border when the
+    /// caller does not give one.
+    /// </summary>
+    private const float DefaultBorderHeightOffset = 2.5f;
     
     /// <summary>
     /// Raised by each Register method after a new entity has been listed; Initialize subscribes
@@ -1006,21 +1012,24 @@
     #endregion
 
     
-    public static List<ScpWorldPoint> ComputeBorderPointsFromRooms(List<ScpRoom> rooms)
-    {
-        // Merges the rooms' outlines into one border lying 2.5 above the first room's first center
-        // border point. Returns null for no rooms or for shapes that cannot all be merged, and
+    public static List<ScpWorldPoint> ComputeBorderPointsFromRooms(List<ScpRoom> rooms,
+        float heightOffset = DefaultBorderHeightOffset)
+    {
+        // Merges the rooms' outlines into one border lying heightOffset above the first room's
+        // first center border point; 0 keeps that point's own height and a negative offset goes
+        // below it. Returns null for no rooms or for shapes that cannot all be merged, and
         // throws after 100 merge passes.
         if (rooms == null || rooms.Count == 0)
         {
             return null;
         }
 
-        // Worked example: a first border point at (1, 0, 2) gives origin (1, 2.5, 2). A point at
+        // Worked example at the default offset: a first border point at (1, 0, 2) gives origin
+        // (1, 2.5, 2). A point at
         // (3, 0, 2) becomes 2D (2, 0) and maps back to (3, 2.5, 2). Every output point takes the
         // origin's height, since y is dropped in 2D.
         Vector3 roofBottomPointOrigin = rooms[0].GetBorderPoints(ScpRoom.ERoomBorderType.CENTER)[0].GetWorldPosition() +
-                                        Vector3.up * 2.5f;
+                                        Vector3.up * heightOffset;
 
         List<List<Vector2>> polyPath =
             ConvertRoomsInto2DPolygons(rooms, roofBottomPointOrigin);
